The wait for players keeps running after the pre-match countdown has begun, and both drive the same counter. The countdown can stall or be cut short. Once it begins, it should run undisturbed to the match start, even if players connect meanwhile; they must still be counted.

WaitForPlayer raises _gameStatusP.mCount once per second and never looks at mStatus. The status can move to Countdown while it sits in its one-second wait, and the countdown probably lowers that same mCount and starts the match at zero. The waiting loop then wakes up and carries on as if nothing had changed, so two routines pull one synced number in opposite directions.

Say the countdown has just taken the counter from 5 to 4. Under the present lines, with the lobby and a player still missing, the loop comes round and puts it back to 5, the countdown takes it to 4 again, and zero is never reached. The timeout past 60 stays out of reach as well. If everyone is connected, or there is no lobby, the wait starts the match on waking and cuts the countdown short. With a status check right after the wait, the loop leaves at 4 without touching mCount, and the countdown goes on to 3, 2, 1 and 0.

That check alone does not cover a connection that arrives during the countdown. Without the lobby, every connection in OnPlayerFirstConnect resets the counter and starts another WaitForPlayer; with it, the first connection starts one. A reset from 4 to 0 would end the countdown early. So the method returns while the status is Countdown, but only after connectedPlayers is raised, because the lobby comparison relies on that total. The existing log line still appears in that case.

I prefer checking the synced status to keeping a coroutine handle and stopping it, since several waits can be alive without the lobby and one handle would miss some. I test for Countdown specifically, so waits under any other status behave as before. A test should begin a countdown during a wait with a player missing and see the counter only fall, then connect a player mid-countdown and see connectedPlayers rise while mCount is not reset.

@@ -192,12 +192,20 @@
 		WaitForSeconds OneSecondWait = new WaitForSeconds(1.0f);
 		// The counter starts at 0 and rises once per second. With the lobby, the game starts once
 		// connectedPlayers equals the session's client ID count, or when the counter passes 60,
-		// which is the 61st tick. Without the lobby it starts after the first second.
+		// which is the 61st tick. Without the lobby it starts after the first second. Once the
+		// countdown has begun, CountDown lowers the same counter and starts the game itself, so
+		// the wait ends without touching the counter again.
 		while(_gameStatusP.mCount.Data < 255)
 		{
 			_gameStatusP.mCount.Data ++;
 			if(_gameStatusP.mCount.Data != 0) 
 				 yield return OneSecondWait;
+			
+			// The countdown can begin during the wait above.
+			if(_gameStatusP.mStatus.Data == (byte) GameStatus.Countdown)
+			{
+				yield break;
+			}
 			
 			if(Configuration.Singleton.UseLobby) 
 			{
@@ -369,10 +377,16 @@
 		// WaitForPlayer compares connectedPlayers against the lobby's client list. With the lobby,
 		// only the first connection starts the wait. Without it, each connection resets the
 		// counter and starts another WaitForPlayer, and the status check in GameStart turns later
-		// starts into no-ops.
+		// starts into no-ops. During the countdown a connection is only counted, because
+		// resetting the counter would end the countdown early.
 		connectedPlayers++;
 		Debug.LogError ("Start game Timer now");
 
+		if(_gameStatusP.mStatus.Data == (byte) GameStatus.Countdown)
+		{
+			return;
+		}
+
         if (Configuration.Singleton.UseLobby)
 		{
 			List< string> users = LobbyServer.TheGameSession.mClientIDs.Data;
